The ragdoll's shake and quake amounts are nine separate public values that can be changed while the game runs, and nothing brings them back to what they started at. After experimenting, a tuner has to remember and restore each one by hand. Offer a single way to put all nine back, leaving starting values and other tunables alone.

The four Shake fields start at 1 and the five Quake fields at 0.5, but those numbers exist only as field initialisers. Once something assigns over a field, its starting value is gone for the rest of the session. The settings menu does assign to them: ShakeHips and QuakeHips each have a control there that writes straight to the field, and the others probably do too. The menu prints ShakeHips with one decimal and QuakeHips with two, so a ShakeHips of 1.04 reads as 1.0. Dragging a control back by eye therefore doesn't guarantee the real starting value.

I want each starting number written once and used for both initialising and restoring. Two private constants, DefaultShake and DefaultQuake, do that, and a public ResetShake assigns them to the nine fields. Repeating 1f and 0.5f inside the method would be shorter, but the two copies could drift apart the next time somebody retunes the defaults. Turning the fields into properties with a stored default is heavier and would break any caller that passes one by ref, so they stay plain public fields with the same names and types. I keep the method to the shake and quake values because they form one group tuned together by feel; someone resetting the wobble shouldn't lose a MotorStrength or GroundSnap they have just settled on.

Take ShakeHips at 1.7 and QuakeSide at 0.2. Today they stay at 1.7 and 0.2 until someone writes each field again. With the new method, one call gives exactly 1 and 0.5, and the other seven fields return to their defaults as well. Calling it twice, or before anything has changed, makes no difference. Until something calls it, every value is what it is now. The values it restores are the ones declared in this class, so if saved settings are applied over them at startup, a reset goes past those too; whether that happens for these fields still has to be checked when a menu button is hooked up.

A test should set all nine fields to odd values, call ResetShake and expect 1 for each Shake field and 0.5 for each Quake field. QuakeSide deserves its own assertion, since it has no Shake counterpart and is the easiest to forget. The test should also change MotorStrength and GroundSnap first and confirm that both survive the call.

@@ -26,16 +26,35 @@
         public static bool MotorBalance = true, MotorBrace = true, MotorWrithe = true;
         /// <summary>The motors' strength ×: the joints' drive, springs at full reach.</summary>
         public static float MotorStrength = 1f;
+        /// <summary>What every Shake and every Quake value starts at, and what ResetShake restores.</summary>
+        private const float DefaultShake = 1f, DefaultQuake = 0.5f;
         /// <summary>How much the hips, spine, chest and neck quake when hit.</summary>
-        public static float ShakeHips = 1f, ShakeSpine = 1f, ShakeChest = 1f, ShakeNeck = 1f;
+        public static float ShakeHips = DefaultShake, ShakeSpine = DefaultShake,
+            ShakeChest = DefaultShake, ShakeNeck = DefaultShake;
         /// <summary>How much a hit spins the hips, spine, chest and neck about the back-to-belly
         /// axis, and the hips about the left-to-right axis (QuakeSide).</summary>
-        public static float QuakeHips = 0.5f, QuakeSpine = 0.5f, QuakeChest = 0.5f, QuakeNeck = 0.5f, QuakeSide = 0.5f;
+        public static float QuakeHips = DefaultQuake, QuakeSpine = DefaultQuake,
+            QuakeChest = DefaultQuake, QuakeNeck = DefaultQuake, QuakeSide = DefaultQuake;
         /// <summary>How much the rig is married to his ragdoll when he dies, and when he reels or sprawls.</summary>
         public static float PlayerRigWeight = 0.5f, PlayerReelScatterWeight = 0.5f;
         /// <summary>Ground snap: how long a landing's drop takes, s.</summary>
         public static float DropDuration = 0.15f;
         /// <summary>Ground snap: how long a landing blends, s.</summary>
         public static float GroundSnap = 0.3f;
+
+        /// <summary>Puts every Shake and Quake value back to what it starts at; the other
+        /// tunables keep what they were set to.</summary>
+        public static void ResetShake()
+        {
+            ShakeHips = DefaultShake;
+            ShakeSpine = DefaultShake;
+            ShakeChest = DefaultShake;
+            ShakeNeck = DefaultShake;
+            QuakeHips = DefaultQuake;
+            QuakeSpine = DefaultQuake;
+            QuakeChest = DefaultQuake;
+            QuakeNeck = DefaultQuake;
+            QuakeSide = DefaultQuake;
+        }
     }
 }
